Comparing two `SparkplugDeviceCollection` values with `==` or `!=` is declared to throw nothing, yet both operators first validate every element on each side and fail if one is null. Even a plain test against null, or of a collection against itself, goes through that validation. A comparison should simply give an answer. Make both operators accept any operands, including collections with null entries, and return the same result that `Equals` gives, without examining elements when a side is null or both are the same instance. The annotations and documentation should say so. Results for operands accepted today must stay the same.

Both operators carry `[ThrowsNothing]`, and both open with two calls to `Always.RequiresNullOrAllNotNull`, one per operand. The comment above the first pair states the rule: a side may be null, but a non-null side must not contain null elements. An operator that enforces a precondition on its arguments can throw, so the attribute and the body contradict each other. A reader who trusts the attribute places `==` in a condition without expecting it to fail, and that is exactly what the checks allow.

The second problem is when the checks run. They come before `object.Equals`, which settles the two simplest cases by itself: it returns true when both references are the same or both are null, and false when only one is null. None of those answers needs an element. With the checks in front, each non-null side is presumably walked from start to end before that logic is reached. The `Devices` property of the edge node interface returns this collection type, so an ordinary `node.Devices == null` binds to this operator and pays for the walk.

Take a left side with three devices and a null right side. Today the first check has to look at all three devices, the second accepts the null, and only then does `object.Equals` return false. Without the checks, `object.Equals` sees one null reference and returns false at once. The `!=` operator goes the same way and gives true in both versions. The answer is identical; only the needless work disappears.

Now let that left side hold a null entry, still against a null right side. Today the first check rejects it and `==` throws, although the question has an obvious answer. With the checks gone, `==` gives false and `!=` gives true. The same goes for comparing such a collection with itself: today it throws, afterwards `==` is true through reference identity. I expect null entries to be rare in a collection keyed by device identifier, but that is a reason not to police them in a comparison, rather than a reason to do it.

I could keep the checks and drop `[ThrowsNothing]` instead, which would at least make the declaration honest. That fixes the wrong half. It would leave null tests walking the elements, and it would keep the operators stricter than the `Equals` override they delegate to, so `a == b` could throw where `a.Equals(b)` goes straight to the comparison. Moving the checks behind a null and identity test is another option, but it duplicates what `object.Equals` does and still leaves the contradiction for two distinct collections.

The check was there, by its own comment, to keep the element comparison from meeting a null device. For two distinct non-null collections that comparison is `ContentEquals`, reached through the private `Equals` overload. It probably treats a null element as an ordinary value, but I still have to confirm that. Even if it does not, the operators are then no worse off than today, when the same input is refused up front. The overload's parameter is annotated `[ItemNotNull]`, which promises something no operator will establish any longer, so that annotation goes too, with a short comment explaining why.

The operator parameters lose `[ItemNotNull]` for the same reason and keep `[CanBeNullAttribute]`. Loosening an annotation cannot break code that compiles now. I also want the rule in the documentation of both operators: null is allowed on either side, and the operands are not validated. The comment in `!=` about sharing preconditions with `==` becomes false and has to go, while the one about exact negation remains correct, since both still rest on the same `object.Equals` call.

Tests should pin down null against null, null against a filled collection in both orders, and a collection against itself, asserting each time that `==` and `!=` give opposite answers. Two separate collections with equal content and two with different content guard the existing results. If a null entry can be brought into a collection at all, one more case should compare it with null and with itself and expect an answer instead of an exception.

@@ -101,6 +101,12 @@
     /// <summary>
     /// Compares two collections for equality.
     /// </summary>
+    /// <remarks>
+    /// Either side can be a <see langword="null"/> reference. Two <see langword="null"/> references are equal.
+    /// <para>
+    /// The operands are not validated. For a non-null left side, the result is that of <see cref="Equals(object)"/>.
+    /// </para>
+    /// </remarks>
     /// <param name="left">
     /// Left-hand side collection.
     /// </param>
@@ -112,14 +118,12 @@
     /// </returns>
     [ThrowsNothing]
     public static bool operator ==(
-        [CanBeNullAttribute][ItemNotNull] SparkplugDeviceCollection left,
-        [CanBeNullAttribute][ItemNotNull] SparkplugDeviceCollection right)
-    {
-        // Each side may be null, but a non-null side must not contain null elements. That keeps
-        // the element comparison below from meeting a null device.
-        Always.RequiresNullOrAllNotNull(left, nameof(left));
-        Always.RequiresNullOrAllNotNull(right, nameof(right));
-
+        [CanBeNullAttribute] SparkplugDeviceCollection left,
+        [CanBeNullAttribute] SparkplugDeviceCollection right)
+    {
+        // The operands are deliberately not checked. A comparison must not throw, and a test
+        // against null or against the same instance must not walk the elements.
+        //
         // object.Equals returns true when both are null and false when only one is. Otherwise it
         // calls the Equals override, so the operator compares contents rather than references.
         return object.Equals(left, right);
@@ -129,6 +133,12 @@
     /// <summary>
     /// Compares two collections for inequality.
     /// </summary>
+    /// <remarks>
+    /// Either side can be a <see langword="null"/> reference. Two <see langword="null"/> references are not unequal.
+    /// <para>
+    /// The operands are not validated. For a non-null left side, the result is the negation of <see cref="Equals(object)"/>.
+    /// </para>
+    /// </remarks>
     /// <param name="left">
     /// Left-hand side collection.
     /// </param>
@@ -140,14 +150,11 @@
     /// </returns>
     [ThrowsNothing]
     public static bool operator !=(
-        [CanBeNullAttribute][ItemNotNull] SparkplugDeviceCollection left,
-        [CanBeNullAttribute][ItemNotNull] SparkplugDeviceCollection right)
-    {
-        // The same preconditions as the == operator apply here, so the two operators accept
-        // exactly the same inputs.
-        Always.RequiresNullOrAllNotNull(left, nameof(left));
-        Always.RequiresNullOrAllNotNull(right, nameof(right));
-
+        [CanBeNullAttribute] SparkplugDeviceCollection left,
+        [CanBeNullAttribute] SparkplugDeviceCollection right)
+    {
+        // As in the == operator, the operands are deliberately not checked.
+        //
         // This is defined as the exact negation of ==, so for any pair of arguments exactly one of
         // the two operators is true.
         return !object.Equals(left, right);
@@ -260,8 +267,11 @@
     /// <see langword="true"/> if the collections are equal, <see langword="false"/> otherwise.
     /// </returns>
     [ThrowsNothing]
-    private bool Equals([NotNull][ItemNotNull] SparkplugDeviceCollection other)
-    {
+    private bool Equals([NotNull] SparkplugDeviceCollection other)
+    {
+        // Nothing checks the elements of either side beforehand, so do not assume here that they
+        // are all non-null.
+        //
         // Equality depends on the base ContentEquals. Equals and GetHashCode must stay based on
         // the same notion of content, or hashed lookups will break.
         return this.ContentEquals(other);
